A symbol variable reports up to three access values: the configured access, the maximal possible access and the access from its 'symbol' attribute. Nothing says how they combine, so every consumer has to work out for itself what a client may really do. The obvious way, masking the values together, goes wrong as soon as one of them is undefined: that value should not constrain, yet the result is no access at all. Consumers need one shared answer for the access that finally applies to a variable, and for the configured rights it does not get. Existing values and members must keep working unchanged.

SymbolAccess is a bit enumeration, and ISymbolConfigVariable hands out two values of it, Access and MaximalAccess. ISymbolConfigVariable2 adds a third, AttributeAccess, together with ExportedViaAttribute. These are the ingredients of one question: what may a client do with this variable? The declarations give the ingredients and stop there. The remark on Access even breaks off in the middle of a word, and the one on MaximalAccess only says that it is maximal, not that it is a limit to be applied to anything.

The absence of a rule would be harmless if plain bit arithmetic were enough, but it is not. Undefined has the value 0x100, and the comment in the enumeration says that it stands for a 'symbol' attribute that is not given and that it does not constrain. Masking treats it the opposite way. If Access is ReadWrite, 0x3, and the other operand is Undefined, then 0x3 and 0x100 share no bit, the result is 0x0, and that is None. A value that should leave the rights alone wipes them out.

None and Undefined also have to stay apart for a second reason. None is a decision: somebody says that there is no access. Undefined, which the editor calls Valid, means that nobody has decided. A consumer that only tests whether any right is left cannot tell the two apart. So the first building block I want is a test for whether a value states access at all. It looks at the 0x100 bit only and answers yes for None.

Void is the third special case. Its own comment calls it the lack of a timestamp and says that the variable might still be read, written or executed. It is therefore not a right, and it should not take part in the intersection like one. If one side is ReadWrite with Void and the other is plain ReadWrite, a bare mask drops the Void bit and the missing timestamp is forgotten. I want it kept whenever either side carries it and at least one right survives. When no right survives, the result is None alone, in line with the remark that no access excludes other bits.

Restricting one value to another then has a clear order. An undefined limit returns the value as it is. An undefined value returns the limit. Two configured values are intersected over read, write and execute, and Void is added back if either has it. With ReadWrite and Undefined this gives ReadWrite in both directions, where the mask gives None. Two undefined values give Undefined, which is the honest answer.

For a whole variable there is a trap in that symmetry. If the access is not configured and I simply restrict it to the maximum, the variable ends up with everything the maximum allows. Take Access as Undefined, no attribute, and MaximalAccess as ReadWrite: the naive chain yields ReadWrite for a variable that nobody has released. So the maximum may only narrow a configured access and must never stand in for one. I check for an unconfigured result before MaximalAccess comes into play and return it as it is, so the example gives Undefined.

The attribute is different, because it is itself a statement about access. If Access is Undefined and the attribute states ReadWrite, the variable is configured through the attribute, and the maximum is applied to that. If both are stated, the attribute narrows Access. With Access and MaximalAccess at ReadWrite and an attribute that states Read, the outcome is Read. This follows the comment that only a missing attribute does not constrain.

I consult AttributeAccess only when ExportedViaAttribute is true. The default value of the enumeration is None, and an implementation that has no attribute and leaves the property at its default would otherwise lose all its rights. The flag is the safer signal, and an attribute value of Undefined is still handled correctly if the flag is set. The present remark on ExportedViaAttribute describes an access mode although the member is a bool, so it has to say what true means.

Not every variable implements the later interfaces. SymbolSetVariableWrapper is only an ISymbolConfigVariable, while SymbolVariable is an ISymbolConfigVariable3, and the editor works with lists of the basic interface. The calculation therefore has to accept the basic interface and discover at run time whether more is known. Overloads for each interface would be resolved by the declared type, so a callable variable taken from such a list would silently get the simple rule.

The callable compiler variable adds IsExportable. If it is false, the variable may not be visible in the symbol configuration, and reporting rights for it makes no sense. In that case the effective access is None, whatever the three values say, even if the access is not configured. The reason stays where it is, in ExportObstacles, whose summary currently repeats itself and deserves a readable sentence while its neighbour is being explained.

A second question belongs to the same feature: which configured rights does the variable not get? That is what a user interface would want to point out. It is the rights in Access minus the rights of the effective result. For ReadWrite restricted to Read it is Write; for an unconfigured access it is None, because nothing was asked for. Void does not show up there, since only rights are compared.

I considered putting these answers on the interfaces as new properties. That would break every class that implements them, the wrapper and the abstract compiler variable among them, and each would need its own copy of the rule. Extension methods next to the types leave the contracts alone and give all implementations the same result. I also leave the enumeration without a flags attribute, because that could alter how combined values are turned into text, and nothing here needs it. No numeric value or member name changes.

The comments on the members have to carry their part of the rule, otherwise the next reader masks the values again. Access should say that it is the configured value and not the final one, MaximalAccess that it limits and never grants, and AttributeAccess that it narrows further. One thing still has to be checked: whether some implementation reports None for MaximalAccess when it really means unknown. Under the new rule such a variable gets no access, and Undefined would be the right value for it to report.

A test should pin the restriction with Undefined on the left, on the right and on both sides, None against ReadWrite, and Void on one side only, including the case where no right survives. For variables it should cover one with only the basic interface, an unconfigured access with a ReadWrite maximum, an attribute that narrows, an attribute value ignored because the flag is false, and a callable variable that is not exportable. A null variable should give an ArgumentNullException from both questions, so the withheld rights must ask for the effective access first.

@@ -12,7 +12,7 @@
 		// Assumption: The bits are used as per OPC/UA standard.
 
 		/// <summary>
-		/// None
+		/// None. This is a configured value that denies everything, unlike Undefined.
 		/// </summary>
 		[ReleasedEnumMember]
 		None = 0x0,   // No access excludes other bits.
@@ -32,7 +32,8 @@
 		[ReleasedEnumMember]
 		ReadWrite = 0x3,
 		/// <summary>
-		/// Void (no timestamp at all)
+		/// Void (no timestamp at all). This is not a right, it only qualifies the rights
+		/// it is combined with.
 		/// </summary>
 		[ReleasedEnumMember]
 		Void = 0x4,   // This is the lack of timestamp; the variable might still be read, written or executed.
@@ -61,7 +62,8 @@
 
 		// The names the symbol configuration object (114) uses: the single rights, the
 		// execute right of callable instances, and the value of a variable or signature whose
-		// 'symbol' attribute is not given (it does not constrain).
+		// 'symbol' attribute is not given (it does not constrain). Do not mask Undefined with
+		// other values, the result would be None; use SymbolAccessRules.RestrictTo.
 		NoAccess = None,
 		ReadOnly = Read,
 		WriteOnly = Write,
@@ -77,6 +79,50 @@
 		Valid = Undefined
 	}
 
+	/// <summary>
+	/// The rules for combining symbol access values. Use them instead of plain bit operations,
+	/// which mistake Undefined for the absence of all rights.
+	/// </summary>
+	public static class SymbolAccessRules
+	{
+		// Void and Undefined are no rights, they only qualify the value.
+		private const SymbolAccess RightsMask = SymbolAccess.Read | SymbolAccess.Write | SymbolAccess.Execute;
+
+		/// <summary>
+		/// True, if the value states the access. None does, Undefined does not.
+		/// </summary>
+		public static bool IsConfigured(this SymbolAccess access)
+		{
+			return (access & SymbolAccess.Undefined) == SymbolAccess.None;
+		}
+
+		/// <summary>
+		/// The read, write and execute rights of the value; None, if it is not configured
+		/// </summary>
+		public static SymbolAccess GetRights(this SymbolAccess access)
+		{
+			return access.IsConfigured() ? (access & RightsMask) : SymbolAccess.None;
+		}
+
+		/// <summary>
+		/// The access that remains when both values apply. A value that is not configured does not
+		/// constrain the other one. Void is kept if either value has it and any right remains.
+		/// </summary>
+		public static SymbolAccess RestrictTo(this SymbolAccess access, SymbolAccess limit)
+		{
+			if (!limit.IsConfigured())
+				return access;
+			if (!access.IsConfigured())
+				return limit;
+
+			SymbolAccess rights = access & limit & RightsMask;
+			if (rights == SymbolAccess.None)
+				return SymbolAccess.None;   // No access excludes other bits.
+
+			return rights | ((access | limit) & SymbolAccess.Void);
+		}
+	}
+
 
 	/// <summary>
 	/// Signature extensions
@@ -95,12 +141,14 @@
 		string Type { get; }
 
 		/// <summary>
-		/// The access properties. At it was configured in the symbol addre...
+		/// The access properties as configured, or Undefined if they are not configured. This is
+		/// not yet the access that applies, see <see cref="SymbolConfigVariableAccess.GetEffectiveAccess"/>.
 		/// </summary>
 		SymbolAccess Access { get; }
 
 		/// <summary>
-		/// The maximal possible access properties
+		/// The maximal possible access properties. They limit the configured access, but never
+		/// grant anything on their own. Undefined means that there is no limit.
 		/// </summary>
 		SymbolAccess MaximalAccess { get; }
 
@@ -128,14 +176,16 @@
 
 		/// <summary>
 		/// 
-		/// Access mode from attribute (complicated syntax (*{attribute 'symbol' := 'readwrite'}*)) (Done)
+		/// True, if the variable is exported by an attribute, e.g. {attribute 'symbol' := 'readwrite'}.
+		/// Only then AttributeAccess is taken into account for the effective access.
 		/// 
 		///		
 		/// </summary>
 		bool ExportedViaAttribute { get; }
 
 		/// <summary>
-		/// access rights, but from attribute
+		/// The access rights from the attribute. They narrow a configured access, and stand in
+		/// for an access that is not configured.
 		/// </summary>
 		SymbolAccess AttributeAccess { get; }
 
@@ -195,13 +245,63 @@
 		ISignature6 CompilerSignature { get; }
 
 		/// <summary>
-		/// True, if the variable may be visible in symbol configuration
+		/// True, if the variable may be visible in symbol configuration. If it may not, its
+		/// effective access is None.
 		/// </summary>
 		bool IsExportable { get; }
 
 		/// <summary>
-		/// If the variable may not be visible in symbol configuration visible in symbol configuration, this gives the reason for obstacles.
+		/// If the variable may not be visible in symbol configuration, this gives the reason.
 		/// </summary>
 		string ExportObstacles { get; }
 	}
+
+	/// <summary>
+	/// Answers which access finally applies to a symbol config variable
+	/// </summary>
+	public static class SymbolConfigVariableAccess
+	{
+		/// <summary>
+		/// The access that applies to the variable: the configured access, narrowed by the attribute
+		/// and by the maximal access. None, if the variable is not exportable. Undefined, if neither
+		/// the variable nor its attribute configures an access.
+		/// </summary>
+		public static SymbolAccess GetEffectiveAccess(this ISymbolConfigVariable variable)
+		{
+			if (variable == null)
+				throw new ArgumentNullException("variable");
+
+			ISymbolConfigCallableCompilerVariable callable = variable as ISymbolConfigCallableCompilerVariable;
+			if (callable != null && !callable.IsExportable)
+				return SymbolAccess.None;
+
+			SymbolAccess configured = GetConfiguredAccess(variable);
+
+			// The maximal access must not stand in for an access that nobody has configured.
+			if (!configured.IsConfigured())
+				return configured;
+
+			return configured.RestrictTo(variable.MaximalAccess);
+		}
+
+		/// <summary>
+		/// The rights that are configured in the variable's access, but that the variable does not
+		/// get. None, if it gets all of them or if its access is not configured.
+		/// </summary>
+		public static SymbolAccess GetWithheldAccess(this ISymbolConfigVariable variable)
+		{
+			SymbolAccess effectiveRights = variable.GetEffectiveAccess().GetRights();
+			return variable.Access.GetRights() & ~effectiveRights;
+		}
+
+		private static SymbolAccess GetConfiguredAccess(ISymbolConfigVariable variable)
+		{
+			// Variables with the basic interface only do not know about attributes.
+			ISymbolConfigVariable2 variable2 = variable as ISymbolConfigVariable2;
+			if (variable2 == null || !variable2.ExportedViaAttribute)
+				return variable.Access;
+
+			return variable.Access.RestrictTo(variable2.AttributeAccess);
+		}
+	}
 }
